The export dialog tests check only one straight path through each dialog. Several behaviours a user hits go unchecked. The progress dialog is never moved backwards. The project dialog is never given a project whose description is missing outright, and never switched back to a project that has one. The test dialog is never read after Select All, and never opened with an empty test list. A repeated OK on the empty project dialog is also unchecked. These cases should be pinned down so a regression in any of them fails the suite rather than reaching users.

Each of the three tests shows its dialogs modeless and drives their controls through their private fields with Ui.Field. It then asserts on the label text, the DialogResult and the values the dialog hands back. The coverage is narrow, though. Most of the branches the dialogs probably have are touched once, in one direction, with one kind of input. I want to widen that without changing what any existing assertion expects, and without calling anything on the dialogs beyond what the file already uses.

For the progress dialog, the test goes 3 of 4, then 9 of 4, then -2 of 0. The label and bar only ever go forward until the last step, and that step asserts the label text but not the bar. A dialog that only raises the bar, or that forgets the test name after a call without one, would still pass. So after the 100% step I call UpdateProgress(1, 4, "Columns vs Pipes"). Today nothing covers that call. Afterwards the label must read "Clashes: (25%)  •  Columns vs Pipes" with the bar at 1. That is the same format the 75% assertion already fixes, only with a smaller share and a new name. The second half of that check matters most: the bullet suffix has to come back after the previous call had none.

In the -2 of 0 step I also assert that bar.Value is 0. Before that step the bar now sits at 1, so the check shows the bar really moves back to the start when progress is reset. The label alone would not show that. I keep the existing 0% text assertion as it is. The example makes the difference concrete. Under the present lines, a dialog whose bar stays at 4 after the reset passes. Under the new lines the bar must be at 0.

The empty project dialog is checked with a single OK click, and the recorded warnings must equal exactly one "Please select a project." A dialog that warned once and then let a second click through with some other result would go unnoticed. I click OK a second time. The warnings must now be that prompt twice, and DialogResult must still be None. The comment above the block says the only warning is the project prompt. That stays true, since both entries are the prompt, so the comment needs no change.

For descriptions, the current list has "Levels 1 to 4" and a single space. The whitespace case is covered, but a null Description is not. Given the comment that whitespace counts as none, the dialog probably uses a null-or-whitespace check, and a null value is the more likely real-world input from a server record with no description. I add a third project, P-318 "Site Office", with Description = null, and put it at the end of the list. That way the existing indices 0 and 1 keep their meaning and the preselection assertion on the first project still holds.

The combo is currently fetched inline for a single assignment. Since I now need it several times, I keep it in a local named combo. I select index 1 as before and keep the whitespace assertion. Then I select index 2 and expect "No description available." again. After that I go back to index 0 and expect "Levels 1 to 4". That last step catches a dialog that sets the fallback text once and never clears it. Finally I select index 1 again before clicking OK. The existing assertions on OK, "P-231" and "Parking Garage" then stay word for word and still hold.

I also considered adding the null-description project as a separate dialog instance, as the empty case does. That would duplicate the Show and Field setup for one assertion. Switching within one dialog also tests the more interesting thing: that changing the selection updates the label in both directions.

In the test selection dialog, Select All is clicked and its effect is only seen through the later outcome after one item is unchecked. Nothing asserts that Select All checks both items again, or that SelectedTestIds comes back in list order. Right after the Select All click I assert that CheckedItems.Count is 2 and that SelectedTestIds equals t1 then t2. The test already reads SelectedTestIds while the dialog is open, where it is empty after Deselect All, so reading it here follows the same pattern. The following comment said "After Select All, unchecking the first test leaves only t2". I reword it so it follows the new assertions, and the meaning is unchanged.

Concretely, under the present lines a Select All that checked only the last item still passes. The test would uncheck index 0, which is already unchecked, and still see { "t2" }. Under the new lines it fails at the count of 2 and at { "t1", "t2" }. So the new check closes a real hole, not a cosmetic one.

An empty test list is not tried at all, though it is a plausible input when a project has no clash tests. I add a separate Fact that constructs the dialog with an empty list of (string Id, string Name). It asserts that the CheckedListBox has no items and that Select All leaves CheckedItems at 0. It then clicks Export and expects the same "Please select at least one test." warning, a DialogResult of None and an empty SelectedTestIds. It calls Ui.CloseMessageBoxes at the start, as the two selection dialog tests do, so its warnings list starts fresh. The warning text is probably the same validation path that the Deselect All case already reaches, since both leave nothing checked. That still has to be confirmed against the dialog, but nothing in the existing expectations suggests a different message for an empty list.

Some ideas I leave out because they would rest on behaviour I cannot pin down from the assertions already in the file. These are a second Cancel click on the progress dialog, which may be disabled or may close it; SelectedProjectId on the empty project dialog; and rounding of shares like 2 of 3, where 66% and 67% are both defensible. The cases I add use only exact shares (1 of 4) and texts that already appear in the file.

Last, the header comment describes each dialog as tried on a valid choice and an empty one. That remains true, but it undersells what the file now covers. I extend it with a sentence on driving progress backwards, switching between projects with and without a description, and opening the test dialog with no tests. No existing assertion is dropped or loosened. Every earlier expectation keeps its exact value.

@@ -2,7 +2,9 @@
  * Shows each export dialog modeless and drives its buttons, list and combo box as a user would,
  * checking the text shown, the DialogResult set and the values handed back. Each dialog is tried
  * on a valid choice and on an empty one, where the expected warning text is recorded and
- * DialogResult stays None.
+ * DialogResult stays None. The progress dialog is also driven backwards, the project dialog is
+ * switched between projects with and without a description, and the test dialog is opened with no
+ * tests at all.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,9 +35,17 @@
                 Assert.Equal("Clashes: (100%)", label.Text);
                 Assert.Equal(4, bar.Value);
 
-                // A total of 0 with a negative current gives 0% rather than failing.
+                // Progress is not one-way: going back to 1 of 4 shows 25% with the bar at 1, and the
+                // new test name follows the bullet again.
+                dialog.UpdateProgress(1, 4, "Columns vs Pipes");
+                Assert.Equal("Clashes: (25%)  •  Columns vs Pipes", label.Text);
+                Assert.Equal(1, bar.Value);
+
+                // A total of 0 with a negative current gives 0% rather than failing, and the bar
+                // goes back to the start.
                 dialog.UpdateProgress(-2, 0);
                 Assert.Equal("Clashes: (0%)", label.Text);
+                Assert.Equal(0, bar.Value);
 
                 Assert.False(dialog.IsCancellationRequested);
                 Ui.Field<Button>(dialog, "_btnCancel").PerformClick();
@@ -55,12 +65,18 @@
                 Ui.Field<Button>(empty, "_btnOk").PerformClick();
                 Assert.Equal(new[] { "Please select a project." }, warnings);
                 Assert.Equal(DialogResult.None, empty.DialogResult);
+
+                // A second try warns again rather than slipping through.
+                Ui.Field<Button>(empty, "_btnOk").PerformClick();
+                Assert.Equal(new[] { "Please select a project.", "Please select a project." }, warnings);
+                Assert.Equal(DialogResult.None, empty.DialogResult);
             }
 
             var projects = new List<ProjectSelectionDialog.ProjectInfo>
             {
                 new ProjectSelectionDialog.ProjectInfo { Id = "P-104", Name = "Hospital Wing B", Description = "Levels 1 to 4" },
-                new ProjectSelectionDialog.ProjectInfo { Id = "P-231", Name = "Parking Garage", Description = " " }
+                new ProjectSelectionDialog.ProjectInfo { Id = "P-231", Name = "Parking Garage", Description = " " },
+                new ProjectSelectionDialog.ProjectInfo { Id = "P-318", Name = "Site Office", Description = null }
             };
             using (var dialog = new ProjectSelectionDialog(projects))
             {
@@ -70,9 +86,21 @@
                 // made.
                 Assert.Equal("Levels 1 to 4", description.Text);
 
-                Ui.Field<ComboBox>(dialog, "_projectCombo").SelectedIndex = 1;
+                var combo = Ui.Field<ComboBox>(dialog, "_projectCombo");
+                combo.SelectedIndex = 1;
                 // A description of only whitespace counts as none.
                 Assert.Equal("No description available.", description.Text);
+
+                // A missing description counts as none too.
+                combo.SelectedIndex = 2;
+                Assert.Equal("No description available.", description.Text);
+
+                // Going back to the first project shows its description again instead of keeping
+                // the fallback text.
+                combo.SelectedIndex = 0;
+                Assert.Equal("Levels 1 to 4", description.Text);
+
+                combo.SelectedIndex = 1;
 
                 Ui.Field<Button>(dialog, "_btnOk").PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -102,12 +130,35 @@
                 Assert.Empty(dialog.SelectedTestIds);
 
                 Ui.Field<Button>(dialog, "_btnSelectAll").PerformClick();
-                // After Select All, unchecking the first test leaves only t2 to hand back.
+                // Select All checks every test again, and the ids come back in list order.
+                Assert.Equal(2, tests.CheckedItems.Count);
+                Assert.Equal(new[] { "t1", "t2" }, dialog.SelectedTestIds);
+                // Unchecking the first test then leaves only t2 to hand back.
                 tests.SetItemChecked(0, false);
                 export.PerformClick();
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(new[] { "t2" }, dialog.SelectedTestIds);
             }
         }
+
+        [Fact]
+        public void TestSelectionDialog_with_no_tests_warns_on_Export_and_hands_back_nothing()
+        {
+            var warnings = Ui.CloseMessageBoxes();
+            using (var dialog = new TestSelectionDialog(new List<(string Id, string Name)>()))
+            {
+                dialog.Show();
+                var tests = Ui.Field<CheckedListBox>(dialog, "_testList");
+                // With no tests there is nothing to check, even after Select All.
+                Assert.Empty(tests.Items);
+                Ui.Field<Button>(dialog, "_btnSelectAll").PerformClick();
+                Assert.Equal(0, tests.CheckedItems.Count);
+
+                Ui.Field<Button>(dialog, "_btnExport").PerformClick();
+                Assert.Equal(new[] { "Please select at least one test." }, warnings);
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Empty(dialog.SelectedTestIds);
+            }
+        }
     }
 }
